There is no way to pause a game. When the player steps away, the host keeps ticking, so TimePlayed and CurrentTime keep rising, and with them any time-based score. Moves can still be made meanwhile. Pausing should stop the clock and hold off moves until play resumes.

Right now `Tick` adds whatever seconds the host passes to `_playedTime`. It moves `TimePlayed` and `CurrentTime` forward by the whole seconds gained, then calls `Authority.Tick(_playedTime)`. Nothing in the supply can hold this back. The only way to freeze time is for every host to stop calling `Tick`, and every host would have to remember to do that. The Klondike authority probably bases its bonus on `TimePlayed` and its timed score on `CurrentTime`, so a player who leaves the table is penalised. `RunAction` also accepts moves at any moment, so time-based scoring could be gamed by stopping the host's clock while still playing.

I will put the pause state in the supply itself, as a plain settable `Paused` property. The supply already owns the clock and the gate on actions, so one flag can cover both. While it is set, `Tick` returns at once. That keeps `_playedTime` unchanged, so the seconds spent paused are never counted. It also skips `Authority.Tick`, so the authority sees no time pass either. Leaving this to `IsActionAllowed` in each authority would need the same check in every game and would not stop the clock at all. For the same reason, `RunAction` returns false while paused before it asks the authority anything. That also covers a lone UNDO, which changes the board just like any other move.

`StartGame` clears the flag, so a new game never begins frozen because the previous one was left paused. `PrepareGame` and the undo bookkeeping stay as they are.

Here is an example. Ticks of 0.6 and 0.6 give a `_playedTime` of 1.2 and a `TimePlayed` of 1. If `Tick(5)` then arrives, today `TimePlayed` becomes 6 and `CurrentTime` rises by 5. With `Paused` set, both stay put and `_playedTime` stays 1.2. After unpausing, a `Tick(0.9)` gives 2.1, so `TimePlayed` becomes 2. No fraction is lost across the pause. Tests should pin down that paused ticks leave both times and the authority untouched, that `RunAction` returns false and leaves the action list alone while paused, and that `StartGame` resets the flag.

@@ -138,6 +138,7 @@
             TimePlayed = 0;
             _playedTime = 0;
             CurrentTime = Authority.GetStartingTime();
+            Paused = false;
         }
 
         /// <summary>
@@ -146,6 +147,11 @@
         /// </summary>
         virtual public bool RunAction(CardAction action, bool triggerTips = false)
         {
+            if (Paused)
+            {
+                return false;
+            }
+
             if (!Authority.IsActionAllowed(action, triggerTips))
             {
                 return false;
@@ -204,10 +210,19 @@
         }
 
         /// <summary>
-        /// The host's clock: advances TimePlayed and CurrentTime in whole seconds.
+        /// While true the clock stands still and no action runs. StartGame clears it.
+        /// </summary>
+        public bool Paused { get; set; }
+
+        /// <summary>
+        /// The host's clock: advances TimePlayed and CurrentTime in whole seconds, unless paused.
         /// </summary>
         virtual public void Tick(double seconds)
         {
+            if (Paused)
+            {
+                return;
+            }
             _playedTime += seconds;
             long passed = (long)_playedTime - TimePlayed;
             TimePlayed += passed;
